Building nested XHTML content with the file pointer only chains downwards. Appending a chapter, paragraph, table or table row leaves the caller at the new node, so adding a second row or another chapter means naming and keeping a pointer for every level. A chain that carries on by mistake nests the sibling inside the previous node. I want callers to be able to fill one of these four containers in place and then carry on at the level they started from, so that the code mirrors the document's structure. Existing calls must keep behaving exactly as they do now.

Each of the four container methods, AppendChapter, AppendParagraph, AppendTable and AppendTableRow, does the same two things today. It asks the model to add a node under Element, then returns a new XhtmlFilePointer at that node with the same Model and Key. The header comment says the receiving pointer stays unchanged so a caller can hold on to it for siblings. That is sound, but it means the only direction a chain can travel is down.

The cost shows in how the program uses the class. The generator keeps a table pointer in a local so it can add first a caption and then rows to it, and it keeps a chapter pointer so it can put a heading under it. Every level that holds more than one child needs such a local, and nothing but the variable names tells the reader which node is inside which.

It is also easy to get wrong without noticing. Take tablePointer.AppendTableRow().AppendTableRow(). The first call passes tablePointer.Element to AddTableRow and returns a pointer at the new row. The second call runs on that returned pointer, so it passes the first row's element as the parent and asks for a row inside a row. It compiles and reads like two sibling rows. Whether the model objects to that nesting I would have to check, but the pointer itself does nothing to steer the caller away from it.

I want an overload on each of the four containers that takes an Action of XhtmlFilePointer. It appends the node through the existing parameterless method, hands the resulting pointer to the callback, and returns this. With that, tablePointer.AppendTableRow(r => r.AppendTableCell("A")).AppendTableRow(r => r.AppendTableCell("B")) passes tablePointer.Element as the parent both times, so the two rows are siblings, and each cell goes under its own row. In the same way, two chained AppendChapter calls with callbacks on the root pointer both add under the root pointer's own Element, whatever that holds.

The obvious alternative is a way back up, with each pointer remembering the one it came from. I decide against it for two reasons. Every Append method would have to pass that extra state along, and the SMIL element model holds these pointers, so the state would travel well beyond the code that builds the text. A chain full of upward steps also still hides the nesting, because the reader has to count them. A callback puts the nesting into the braces and needs no new state. Having the existing methods return the parent is not an option either, since callers rely on getting the new node back.

Returning this is the one thing that may surprise, because the plain methods return the new node. I think it is right here: whoever passes a callback has already had the new node inside it, and the useful thing left to return is the level to continue from. Each overload's summary says so, and the header comment has to mention the exception, because its statement that an Append method returns a pointer at the added node would otherwise be false for these four.

Headings, spans, captions and cells take their text directly and keep only their present form. Inside a callback that fills a table, a caption therefore still returns a pointer at the caption, so caption and rows belong in separate statements on the pointer passed in. I put that in the remarks on the table overload, since a table is where the two styles meet. Code that needs a pointer for the audio binding can use it inside the callback, because it is an ordinary pointer.

Order matters for a text document. The node is appended before the callback runs, so a container is in the model before its children are requested, just as with separate statements. If the callback throws, the exception goes straight to the caller and whatever was appended so far stays in the model, which is also what a run of separate calls would leave behind. The parameterless signatures and bodies stay as they are, so existing calls still bind to them. Action lives in System, so I import that explicitly; if the project already imports it globally, the directive is merely redundant.

A test should build a table with two chained rows and check that both rows are children of the table and that each holds only its own cell. It should also assert that the callback overload returns the very pointer it was called on, that the callback runs exactly once, and that the generated document matches one built with separate locals. One chained pair of chapters at the root would cover the top level.

@@ -2,8 +2,12 @@
  * Wraps a shared Daisy2XHtmlModel with a current element so XHTML content can be built by chaining
  * calls. Each Append method asks the model to add a node under Element and returns a new pointer
  * at that node. This pointer stays unchanged, so a caller can keep a parent pointer to add
- * siblings. Every pointer derived this way shares the same model and key.
+ * siblings. The overloads that take a callback are the exception: they pass the pointer at the
+ * new node to the callback and return this pointer, so that siblings can be chained. Every
+ * pointer derived this way shares the same model and key.
  */
+using System;
+
 namespace Cydevex.JukeDoX4.Exports.Daisy.Generator.Text;
 
 
@@ -40,10 +44,30 @@
         return new XhtmlFilePointer(Model, Key, newElement);
     }
 
+    /// <summary>
+    /// Adds a chapter, lets <paramref name="build"/> fill it, and returns this pointer, so the
+    /// next chained call adds a sibling of the chapter.
+    /// </summary>
+    public XhtmlFilePointer AppendChapter(Action<XhtmlFilePointer> build)
+    {
+        build(AppendChapter());
+        return this;
+    }
+
     public XhtmlFilePointer AppendParagraph()
     {
         var newElement = Model.AddParagraph(Element);
         return new XhtmlFilePointer(Model, Key, newElement);
+    }
+
+    /// <summary>
+    /// Adds a paragraph, lets <paramref name="build"/> fill it, and returns this pointer, so the
+    /// next chained call adds a sibling of the paragraph.
+    /// </summary>
+    public XhtmlFilePointer AppendParagraph(Action<XhtmlFilePointer> build)
+    {
+        build(AppendParagraph());
+        return this;
     }
 
     public XhtmlFilePointer AppendSpan(string content)
@@ -58,6 +82,20 @@
         return new XhtmlFilePointer(Model, Key, newElement);
     }
 
+    /// <summary>
+    /// Adds a table, lets <paramref name="build"/> fill it, and returns this pointer, so the
+    /// next chained call adds a sibling of the table.
+    /// </summary>
+    /// <remarks>
+    /// A caption still returns a pointer at itself, so add the caption and the rows in separate
+    /// statements on the pointer passed to <paramref name="build"/>.
+    /// </remarks>
+    public XhtmlFilePointer AppendTable(Action<XhtmlFilePointer> build)
+    {
+        build(AppendTable());
+        return this;
+    }
+
     public XhtmlFilePointer AppendTableCaption(string content)
     {
         var newElement = Model.AddTableCaption(Element, content);
@@ -70,6 +108,16 @@
         return new XhtmlFilePointer(Model, Key, newElement);
     }
 
+    /// <summary>
+    /// Adds a table row, lets <paramref name="build"/> fill it, and returns this pointer, so the
+    /// next chained call adds a sibling of the row.
+    /// </summary>
+    public XhtmlFilePointer AppendTableRow(Action<XhtmlFilePointer> build)
+    {
+        build(AppendTableRow());
+        return this;
+    }
+
     public XhtmlFilePointer AppendTableCell(string content)
     {
         var newElement = Model.AddTableCell(Element, content);
